The arena opponent cell does not follow a fighter's health back up. Once the bar has switched to its low or middle texture, an update that puts HP at 70% of maximum or more leaves that texture in place, so a nearly full bar still looks wounded. Likewise, once HP has hit zero the mash overlay stays on, even if a later update reports the fighter above zero. Every HP update should leave the bar texture and the overlay matching the HP it reports, whatever came before. The thresholds, fill, percentage text and starting look stay as they are.

The cell handles an HP update by turning HP into a fraction of max HP and then picking a bar texture, a fill amount and a percentage text. The fill and the text are assigned on every matching update, so they always agree with the latest numbers. The texture and the mash overlay are treated differently: each is touched only under some conditions, and when those conditions fail the previous look simply survives. That is the root of the problem, because both are supposed to describe the current HP rather than the history of the fight.

For the texture, the present branches cover a fraction below 0.3, which loads hong, and one below 0.7, which loads huang. There is no branch for 0.7 and above, and the comment there says outright that the bar keeps the one set last. That is harmless while HP only falls, since SetData has already loaded lv for a full bar. It goes wrong as soon as HP climbs back over the boundary. The overlay has the same one-way shape: it is switched on when Hp is zero or less, and only the next SetData switches it off.

Take a fighter with MaxHp 100 who drops to Hp 25 and then goes to 80. Under the present lines the first update loads hong, sets the fill to 0.25 and shows "25%". The second sets the fill to 0.8 and the text to "80%", but no texture is loaded, so a bar that is four fifths full is still drawn with hong. With the new lines the second update loads lv, and the three parts of the bar agree again.

The overlay can be followed the same way. Hp 0 turns it on, and a later update with Hp 50 gives huang, a fill of 0.5 and "50%" while the overlay still covers the cell. After the change that second update passes false for the overlay state, so it disappears, and the Hp 0 update still passes true exactly as before. Whether the arena rules really let an opponent regain health or come back is decided elsewhere and still has to be checked, but the cell should not depend on that answer to show what an event tells it.

The smallest remedy would be a third branch that loads lv, plus an else for the overlay. I prefer to put the choice of texture in one small method that starts from lv and overrides it for the two lower bands. Then no fraction can fall through without a texture, and SetData can ask for the texture at 1.0 instead of naming lv itself. A full bar is above both bounds, so SetData still loads lv. For the overlay a plain assignment from the comparison is enough, with no need for a separate branch to hide it.

I considered remembering which texture is showing and loading only on a change. It would save calls, but it adds state that must be reset whenever the cell is given another fighter, and a mistake there would bring back the very staleness I am removing. The cost of going without is that updates at 0.7 or above now request a texture where they used to request none. The two lower bands already do this on every matching update, so the pattern is not new.

The boundaries must not move. Exactly 0.3 is not below 0.3 and so belongs to huang, and exactly 0.7 belongs to lv. The arena dungeon view builds these cells through the constructor that takes the view, and that stays untouched. The comments that describe the old behaviour need to change with it: the texture names are now tied to bands alone, and the overlay is shown only while HP is zero or less.

A test should send sequences rather than single updates, since each single update from a fresh cell already looks right today. I would pin 25 then 80 out of 100 ending on lv, 50 then 70 ending on lv, 80 then 30 ending on huang, and 0 then 50 ending with the overlay hidden. A last case that calls SetData after a death should still give a full bar, "100%", lv and no overlay.

@@ -4,7 +4,7 @@
  * overlay and loads the starting bar texture. While the cell is registered, RefreshHP handles
  * Scene_UpdateHp events. For a hero whose faction differs from the local player's and whose
  * actorId matches the stored proto, it changes the bar texture, fill and percentage text, and
- * shows the overlay once HP reaches zero.
+ * shows the overlay only while HP is zero or less.
  */
 using System;
 using AOT;
@@ -35,8 +35,8 @@
 		private bool isSelec;
 
 		/// <summary>
-		/// Bar texture names: lv is loaded by SetData, hong below 0.3 of max HP, and huang from 0.3
-		/// up to but not including 0.7.
+		/// Bar texture names by fraction of max HP: hong below 0.3, huang from 0.3 up to but not
+		/// including 0.7, and lv from 0.7 up.
 		/// </summary>
 		private string lv = "frame_jjc_xuel.png";
 
@@ -82,7 +82,7 @@
 				GameObjectUtil.SetActive(component.mash, state: false);
 				// Reloaded on every SetData because RefreshHP may have swapped the texture for an
 				// earlier actor.
-				win.LoadTex2d(UIAssetDefine.AtLoadArena + lv, component.lLightBar);
+				LoadBarTex(1.0);
 			}
 		}
 
@@ -94,23 +94,30 @@
 				// Fraction of max HP. Hp 45 of MaxHp 100 gives 0.45, which loads huang, sets fill
 				// to 0.45 and shows "45%".
 				double num = BigInt.DividerToDouble(heroData.Hp, heroData.MaxHp);
-				// At 0.7 or above no texture is loaded, so the bar keeps the one set last.
-				if (num < 0.3)
-				{
-					win.LoadTex2d(UIAssetDefine.AtLoadArena + hong, component.lLightBar);
-				}
-				else if (num < 0.7)
-				{
-					win.LoadTex2d(UIAssetDefine.AtLoadArena + huang, component.lLightBar);
-				}
+				LoadBarTex(num);
 				component.lLightBar.GetComponent<Image>().fillAmount = (float)num;
 				component.lBarTxt.text = $"{Math.Round(num * 100.0, 1)}%";
-				if (heroData.Hp <= 0)
-				{
-					// The overlay is only turned on here; the next SetData hides it again.
-					GameObjectUtil.SetActive(component.mash, state: true);
-				}
+				// Set both ways, so a fighter whose HP rises above zero again loses the overlay.
+				GameObjectUtil.SetActive(component.mash, state: heroData.Hp <= 0);
 			}
+		}
+
+		/// <summary>
+		/// Loads the bar texture for a fraction of max HP. Every fraction gets one, so the bar never
+		/// keeps a texture that belonged to an earlier HP value.
+		/// </summary>
+		private void LoadBarTex(double num)
+		{
+			string tex = lv;
+			if (num < 0.3)
+			{
+				tex = hong;
+			}
+			else if (num < 0.7)
+			{
+				tex = huang;
+			}
+			win.LoadTex2d(UIAssetDefine.AtLoadArena + tex, component.lLightBar);
 		}
 	}
 }
